In the budget contact form grid, opening a record and deleting one each work out the selected row for themselves. Both repeat the same dense expression, in which the grid is cast again and again and the record code is picked out at the end of nested parentheses. The rule that exactly one row must be selected is also written twice, so the two actions can drift apart. We want that selection logic stated once, in readable form, and used by both actions. What the user sees must stay the same, including the silence when no row or several rows are selected.

Base_Eliminar and Base_AbrirFicha begin with the same three steps. They check that the view has exactly one selected row, fetch the array of selected row handles, and store the COD_FORMA_CONTACTO of the first one in _RegistroActual. Only after that do they differ: one goes on to delete, the other shows the record form and refreshes.

The steps are simple, but the way they are written hides it. Within each method gridConsulta is cast to ColumnView for the count, cast again for GetSelectedRows, and cast to BaseView for GetRow. That last call sits inside another cast to PresupuestoFormaContacto, with the field read hanging off the end. A reader has to match parentheses to find out that the line means "take the code of the selected row". Having it twice means any change to the selection rule must be made twice, and the comment explaining the rule stands only in the delete method.

I want one private method, TomarRegistroSeleccionado, that does the three steps and reports whether it found a single row. It casts gridConsulta once into a local ColumnView and uses that for the count, the handles and the row. ColumnView derives from BaseView in the grid library, so GetRow is available on it and the separate BaseView cast has no purpose. I keep the one ColumnView cast because the declared type of gridConsulta belongs to the base form and would have to be checked before dropping it.

The other shape I consider is a method that returns the selected PresupuestoFormaContacto, or null when there is none. It looks natural, but it merges two situations: no single selection, and a selected handle whose row object is null. Today the first does nothing and the second throws when the code is read from the null reference. A null result would make the second case silent too. Returning a bool and setting _RegistroActual inside the method keeps them apart, and it fits both actions, since each of them needs the code in _RegistroActual and nothing else from the row.

Take one selected row whose COD_FORMA_CONTACTO is 7. Under the present lines, delete sets _RegistroActual to 7, puts 7 into a fresh PresupuestoFormaContacto and carries on. Open sets it to 7 and passes 7 to Frm_PresupuestoFormaContacto. With the shared method, the count is 1, _RegistroActual becomes 7, the result is true, and both bodies continue with that same 7. Now take two selected rows. Today SelectedRowsCount is 2, the condition fails, and neither action touches _RegistroActual. The new method returns false before assigning anything, so the previous value stays and nothing is shown. Zero rows behave the same way.

The order of work matters a little. The count is still checked before the handles are read, so selectedRows[0] is only reached when one row is selected. A row of another type still fails on the cast to PresupuestoFormaContacto, at the same moment as now. I leave the bodies that follow the selection alone, because they are already plain.

Two pieces of commentary have to move with the code. The file header says opening and deleting cast the selected row, which should now point to the method that does it for them. The remark that no row or several rows means no action and no message applies to both actions, so it belongs on the shared method rather than in the delete method alone. Nothing changes for the code that opens this form: the main window and the budget grid both create it with its parameterless constructor, and the new method is private. I should still check that the base form has no member with the same name.

A test should pin down both actions with zero, one and two selected rows. With one row, the code handed on must be that row's COD_FORMA_CONTACTO. With zero or two, _RegistroActual must keep its earlier value and no form may open or record be deleted. It is also worth selecting a row other than the first in the grid, to confirm that the handle is what picks the record.

@@ -3,7 +3,8 @@
  * Base.Frm_Grid_MantGenerales, and opens their records in Frm_PresupuestoFormaContacto. The base
  * class calls the overridden hooks for columns, new, open and delete. The overrides share
  * _RegistroActual and Refrescar. Grid rows are expected to be PresupuestoFormaContacto objects,
- * because opening and deleting cast the selected row to that type.
+ * because TomarRegistroSeleccionado, which opening and deleting both use, casts the selected row
+ * to that type.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -47,12 +48,8 @@
 
         protected override void Base_Eliminar()
         {
-            // Acts only when exactly one row is selected. With none or several, nothing happens
-            // and no message appears.
-            if (((ColumnView)gridConsulta).SelectedRowsCount == 1)
+            if (TomarRegistroSeleccionado())
             {
-                int[] selectedRows = ((ColumnView)gridConsulta).GetSelectedRows();
-                _RegistroActual = ((PresupuestoFormaContacto)((BaseView)gridConsulta).GetRow(selectedRows[0])).COD_FORMA_CONTACTO;
                 PresupuestoFormaContacto registro = new PresupuestoFormaContacto();
                 registro.COD_FORMA_CONTACTO = _RegistroActual;
                 // A result of -1 shows the cannot-delete message, and 1 confirms and refreshes.
@@ -70,13 +67,30 @@
 
         protected override void Base_AbrirFicha()
         {
-            if (((ColumnView)gridConsulta).SelectedRowsCount == 1)
+            if (TomarRegistroSeleccionado())
             {
-                int[] selectedRows = ((ColumnView)gridConsulta).GetSelectedRows();
-                _RegistroActual = ((PresupuestoFormaContacto)((BaseView)gridConsulta).GetRow(selectedRows[0])).COD_FORMA_CONTACTO;
                 new Frm_PresupuestoFormaContacto(_RegistroActual).ShowDialog();
                 Refrescar();
             }
+        }
+
+        /// <summary>
+        /// Guarda en _RegistroActual el código de la fila seleccionada. Devuelve false, sin tocar
+        /// _RegistroActual, si no hay exactamente una fila seleccionada.
+        /// </summary>
+        private bool TomarRegistroSeleccionado()
+        {
+            ColumnView vista = (ColumnView)gridConsulta;
+
+            // Opening and deleting act only when exactly one row is selected. With none or
+            // several, nothing happens and no message appears.
+            if (vista.SelectedRowsCount != 1)
+                return false;
+
+            int[] selectedRows = vista.GetSelectedRows();
+            PresupuestoFormaContacto fila = (PresupuestoFormaContacto)vista.GetRow(selectedRows[0]);
+            _RegistroActual = fila.COD_FORMA_CONTACTO;
+            return true;
         }
 
         protected override void CargarDatos()
